After a query on this form, the only way to reach a particular voucher is to scroll the grid and read the voucher numbers by eye, which is slow and easy to get wrong in a period with many rows. Add a voucher number box to the query area. Pressing Enter in it should take the grid to the first loaded row whose number contains the typed text, ignoring case. Pressing Enter again should go on to the next match and wrap round at the end. Tell the user when nothing matches. The query itself must not change.

The form fills its grid in one go: when the reply has sqlcode 0, GetBlockVal puts the returned block into efGrid1 and the message states how many records came back. After that the user is on their own. The query area takes a company and a period, so a busy period can produce a long list, and nothing in the declared controls lets anyone say which voucher they are after.

That matters because of what people do next. The description at the top of the class says a double-click opens ACAAP11 with values taken from the selected row, so the usual path is to find one voucher and open it. The finding part is pure scrolling today. Someone holding a paper voucher already knows its number, or at least its last few digits, and the grid carries that number in voucher_no.

One way to serve this is to send the number to the service as a further search condition. I reject that, because the request is a contract with the server side, and whether the service would honour an extra column would have to be checked there. The rows are already in the form once the query has run, so looking through them locally is enough and leaves the request exactly as it is.

The other local option is to hide the rows that do not match. That looks tidy but has awkward consequences: a hidden row can still be the selected one, so a double-click with no visible match might open a voucher the user does not see, and a checked row could vanish while staying checked. Moving the selection to a match avoids both. Every row stays visible, and the row that is found is the selected row, which is what the double-click reads.

So p_locate compares the trimmed text with voucher_no in each data row, using IndexOf with OrdinalIgnoreCase. Containing rather than equalling is deliberate, since the tail of a number is often all anyone types. On a hit it calls Select with the row, the index of the voucher_no column and true, so the grid also scrolls there. EFGrid is probably a thin layer over C1FlexGrid, which offers that overload; this is worth confirming in a build.

Where the search starts needs some care. If it always began after the current row, the first Enter after a query could skip a match in row 1, because the grid probably already has its cursor there. If it always began at the top, a second Enter would never leave the first match. I therefore remember the last text searched for in located_no: a different text starts at the first data row, and the same text continues from the current row.

Take three rows numbered A0012, B0120 and A0121. Today there is nowhere to type anything, so the user reads all three. With the new box, typing 012 and pressing Enter selects row 1, since A0012 contains 012. Pressing Enter again selects row 2, then row 3, and a fourth press returns to row 1. Typing a012 instead goes straight to row 3, because A0012 does not contain it, B0120 does not either, and case is ignored.

The wrap rests on one expression. With count as the number of data rows, the candidate is (start + i) % count + 1, which runs from 1 to count and so never lands on the header in row 0. For three rows and a start of 3, the first candidate is 3 % 3 + 1, which is 1. The current row comes last in a repeat search, so a sole match is simply found again instead of being reported as missing. Math.Max keeps a grid without a current row from producing a negative start.

A new query has to forget the remembered text. Otherwise, with 012 still in the box, the first Enter on a fresh result would continue from wherever the cursor happens to be and might pass over the earliest match. Clearing located_no right after GetBlockVal deals with this, and because it sits in the sqlcode == 0 branch, only a result that was actually loaded restarts the search. The text in the box itself is left alone, which is handy for looking up the same voucher under another company.

The remaining cases are messages. Blank text asks for a voucher number and does not move the grid. With no data rows the form says 无记录. A text that matches nothing leaves the selection where it is and names the text in the message, so the user can spot a typing slip. A hit reports its row position, which also makes it noticeable when the search has wrapped round to the top.

Enter is handled in KeyDown on the new box alone, so other keys and other controls keep their behaviour. I set SuppressKeyPress because a single-line text box otherwise beeps on Enter. The base form may have its own treatment of Enter, such as moving focus, so that has to be tried in the running program. The label and box go to the right of the period in the existing query group and copy the property style of the controls around them; the description at the top of the class gains a sentence about the box.

A test should pin down the sequence of selected rows for a text with several matches, including the step from the last match back to the first, and the start at row 1 after the text changes or a new result is loaded. It should also cover a single match searched twice, a match that differs only in case, blank text, an empty grid and a text without a match, checking in the last three that the selection does not move. Finally, the request should still carry only the conditions it carries today, whatever stands in the new box.

@@ -4,7 +4,9 @@
  * dropdown from SQL that keeps only companies linked in tacaamk to the current user id. The period
  * list holds only periods with status 'O' for the company currently shown, so a company should be
  * chosen first. A grid click unchecks the check_option of every other row. A double-click opens
- * ACAAP11 with four values taken from the selected row.
+ * ACAAP11 with four values taken from the selected row. Enter in the voucher number box selects the
+ * next loaded row whose voucher_no contains the typed text; it searches the grid only and is not
+ * part of the query.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,12 @@
         private EF.EFLabel efLabel1;
         private EF.EFGroupBox efGroupBox2;
         private EF.EFComboBox efComboBox1;
+        private EF.EFLabel efLabel3;
+        private EF.EFTextBox efTextBox2;
+
+        // The text last searched for in the loaded rows; empty when the next search has to start at
+        // the first data row.
+        private string located_no = "";
 
         private System.ComponentModel.IContainer components = null;
 
@@ -77,6 +85,8 @@
             {
                 // The message below counts the rows in the first returned block.
                 mwb_info2.GetBlockVal(this.efGrid1);
+                // New rows, so the next voucher search starts at the top again.
+                located_no = "";
                 EFMsgInfo = "查到 " + mwb_info2.blk_info[0].row + " 条记录!";
                 ef_args.buttonNow = 1;
             }
@@ -112,6 +122,53 @@
             EI.EIInfo eiInfo = new EI.EIInfo();
             string sql = "select company_code as 帐套代码, company_cname as 帐套中文名称 from tacaam1 where company_code in ( select company_code from tacaamk where user_id = '" + p_sql_text(eiInfo.sys_info.userid) + "') order by company_code";
             Class1_sm.下拉列表(sql, this.cob_company_code, this.efTextBox1, sender);
+        }
+
+        /// <summary>
+        /// Selects the next row whose voucher_no contains the typed text, ignoring case. A new text
+        /// starts at the first data row; the same text again goes on after the current row and
+        /// wraps round at the end.
+        /// </summary>
+        private void p_locate()
+        {
+            string wk_no = this.efTextBox2.Text.Trim();
+            if (wk_no == "")
+            {
+                EFMsgInfo = "请输入凭证号";
+                return;
+            }
+
+            int count = this.efGrid1.Rows.Count - 1;
+            if (count < 1)
+            {
+                EFMsgInfo = "无记录";
+                return;
+            }
+
+            int start = (wk_no == located_no) ? Math.Max(this.efGrid1.Row, 0) : 0;
+            located_no = wk_no;
+            for (int i = 0; i < count; i++)
+            {
+                // Runs from 1 to count, so the header row is never a candidate.
+                int row = (start + i) % count + 1;
+                if (this.efGrid1.GetDataDisplay(row, "voucher_no").IndexOf(wk_no, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    this.efGrid1.Select(row, this.efGrid1.Cols["voucher_no"].Index, true);
+                    EFMsgInfo = "已定位到第 " + row + " 条记录";
+                    return;
+                }
+            }
+            EFMsgInfo = "未找到凭证号包含 " + wk_no + " 的记录";
+        }
+
+        private void efTextBox2_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Keeps the single-line box from beeping on Enter.
+                e.SuppressKeyPress = true;
+                p_locate();
+            }
         }
 
         private void efGrid1_DoubleClick(object sender, EventArgs e)
@@ -186,6 +243,8 @@
             this.cob_company_code = new EF.EFComboBox(this.components);
             this.efLabel5 = new EF.EFLabel();
             this.efLabel2 = new EF.EFLabel();
+            this.efLabel3 = new EF.EFLabel();
+            this.efTextBox2 = new EF.EFTextBox();
             this.efGrid1 = new EF.EFGrid(this.components);
             this.efGroupBox2 = new EF.EFGroupBox(this.components);
             this.efComboBox1 = new EF.EFComboBox(this.components);
@@ -203,6 +262,8 @@
             this.efGroupBox1.Controls.Add(this.cob_company_code);
             this.efGroupBox1.Controls.Add(this.efLabel5);
             this.efGroupBox1.Controls.Add(this.efLabel2);
+            this.efGroupBox1.Controls.Add(this.efLabel3);
+            this.efGroupBox1.Controls.Add(this.efTextBox2);
             this.efGroupBox1.ForeColor = System.Drawing.Color.Black;
             this.efGroupBox1.Location = new System.Drawing.Point(12, 41);
             this.efGroupBox1.Name = "efGroupBox1";
@@ -265,6 +326,28 @@
             this.efLabel2.TabIndex = 4;
             this.efLabel2.Text = "会计期";
             this.efLabel2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // efLabel3
+            // 
+            this.efLabel3.BackColor = System.Drawing.Color.Transparent;
+            this.efLabel3.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.efLabel3.Location = new System.Drawing.Point(710, 31);
+            this.efLabel3.Name = "efLabel3";
+            this.efLabel3.Size = new System.Drawing.Size(60, 24);
+            this.efLabel3.TabIndex = 15;
+            this.efLabel3.Text = "凭证号";
+            this.efLabel3.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // efTextBox2
+            // 
+            this.efTextBox2.EFEname = null;
+            this.efTextBox2.EFLeaveExpression = ".*";
+            this.efTextBox2.EFLen = 32767;
+            this.efTextBox2.Location = new System.Drawing.Point(777, 32);
+            this.efTextBox2.Name = "efTextBox2";
+            this.efTextBox2.Size = new System.Drawing.Size(140, 21);
+            this.efTextBox2.TabIndex = 16;
+            this.efTextBox2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.efTextBox2_KeyDown);
             // 
             // efGrid1
             //
